The RTG switches on and off abruptly: the charging loop starts at full volume and cuts dead, and the torso glow pops in and out. Both should ramp, taking a little under a second to rise and about as long or less to die away, whoever switches the loop off. A severed torso should still go dark at once. The loop should also wind down by itself when the local body stops updating, because today it keeps playing until something explicitly stops it. A scene change while the sound is loading must not leave the RTG silent for good.

The RTG has two signs of life, and both are binary today. In the light refresh, a torso whose slot is not active gets its light object deactivated on the spot, and an active one gets a light created at intensity 1.2 and shown in the same call. In the loop sound, Apply sets the source to its full volume and calls Play, or calls Stop. Nothing sits between off and on.

For the sound, an abrupt cut is worse than an aesthetic matter. Stopping a looping clip at an arbitrary point in its waveform tends to produce an audible click, and starting it at full volume makes flicking the slot sound harsh. A short ramp addresses both, and the same ramp on the light makes the two read as one machine spinning up and down.

The light is the easier half. Refresh already runs repeatedly per body, so it can move the intensity a little each time. I keep no extra state: the Light2D itself holds the current intensity, which is naturally per torso. A static fade value would be wrong here, because several bodies may each carry a light at a different stage of its ramp.

That changes the early exit. At present the not-on case hides the light and returns. It now returns only if there is no light or it is already hidden; otherwise it falls through to the ramp, and the object is deactivated when the intensity reaches zero. Mathf.MoveTowards lands exactly on its target, so the comparison with zero is reliable. The object is still hidden and not destroyed, so reactivation reuses it.

With a rise of 0.8 seconds to 1.2, a body at 60 fps moves by 0.025 per frame. Today the first refresh after switching on shows 1.2 at once. Under the new lines it shows about 0.025, passes 0.6 after 0.4 seconds and settles at 1.2 after 0.8. Switching off from full takes the same path in reverse. Switching back on halfway continues from the current brightness, with no jump.

Dismemberment is the case I do not want to soften. A severed torso is dark immediately today, and a glow lingering on a detached piece would look like a bug, so that branch sets the intensity to zero directly and the object is hidden in the same call. The light uses scaled time, so it holds its brightness while the game is paused, which suits something that belongs to the world.

The sound needs more thought, because its ramp cannot rely on SetActive being called. The update hook calls it for the local body, but RegenManager also calls SetActive(false), and I cannot assume that body updates follow that call. If the ramp advanced only inside SetActive, a single stop request could leave the loop stuck at a partial volume. Something that always runs has to advance it.

The persistent holder is the natural place. It already survives scene loads and carries the AudioSource, so a small MonoBehaviour beside that source can step the level every frame. SetActive then only records what is wanted and makes sure the holder and the load exist. I considered a fade coroutine instead, but reversing a fade midway would mean cancelling and restarting coroutines, whereas a level moving towards a target handles reversal for free.

Having a stepper also exposes a weakness in the present arrangement. The source lives on an object that outlasts scenes, and once it is playing only an explicit SetActive(false) stops it. If the local body disappears while powered, no further request arrives from the hook and the loop simply carries on. I therefore record the frame of each request and treat a request to play as lapsed when it is more than three frames old. Frames are a better measure than seconds here, since one long hitch is a single frame and should not silence a healthy RTG.

Concretely, if the last SetActive(true) comes on frame 1000, the stepper still honours it on frame 1003 and starts winding down on frame 1004, reaching silence half a second later. Under the present lines that same situation leaves the loop at full volume indefinitely. The price is a contract: a caller wanting the loop has to keep asking. The update hook does this already, and the other known caller only ever stops it.

The load has a related fragility. It runs as a coroutine on the PlayerCamera, and Unity ends a coroutine when its host is destroyed. If that happens mid-request, the lines that clear _loading never execute, so the guard in SetActive refuses every later load and the RTG stays mute for the session. Hosting the load on the persistent holder avoids this. Should the holder itself ever be destroyed, building a new one resets _loading and the level, because no load can be in flight without its host. A failed load still leaves the clip null and is retried on the next request, as now.

Volume keeps its existing meaning: 0.6 times the gameplay setting, now multiplied by a level from 0 to 1 and recomputed on every step while audible, so settings changes still take effect. With the setting at 0.5 the full volume is 0.3. Today the first frame plays at 0.3; now it reaches 0.15 after 0.4 seconds and 0.3 after 0.8. A stop from full passes 0.15 after a quarter of a second and calls Stop at half a second.

I use unscaled time for the sound so a stop requested while the game is paused still finishes instead of leaving a hum hanging. Unscaled time has its own trap: the first frame after a long load can report several seconds, which would complete the ramp in one step and bring the snap back. Capping each step at 0.1 seconds prevents that, at the cost of a somewhat longer ramp below 10 fps.

Tests should pin down that a refresh on an active slot still creates the child named RtgLight straight away, which an existing test relies on, and that its intensity climbs to 1.2 and no further. They should also cover a switched-off light ending up inactive and a severed torso going dark in one call. For the sound, the useful cases are a stop during loading staying silent, a reversed fade continuing from its current level, and a play request that is no longer renewed dying away without any explicit stop.

@@ -50,6 +50,8 @@
         int si = RtgRules.RtgSlot(slots);
         bool powered = si >= 0 && slots.active[si];
 
+        // Renewed on every update of the local body; once these calls cease, the loop winds down
+        // by itself.
         RtgLoopSound.SetActive(powered);
 
         // Switched off or absent: pending doses are dropped so they do not carry into the next
@@ -115,12 +117,21 @@
 }
 
 /// <summary>
-/// Radiation-glow point light on the upper torso, refreshed per body: shown while the
-/// RTG slot is active and the torso is attached, hidden otherwise.
+/// Radiation-glow point light on the upper torso, refreshed per body: ramps up while the
+/// RTG slot is active and the torso is attached, ramps down and hides otherwise. A severed
+/// torso goes dark at once.
 /// </summary>
 internal static class RtgLight
 {
     private const string GoName = "RtgLight";
+    /// <summary>
+    /// Intensity of the fully lit glow.
+    /// </summary>
+    private const float FullIntensity = 1.2f;
+    /// <summary>
+    /// Game-time seconds for a complete ramp in either direction.
+    /// </summary>
+    private const float FadeSeconds = 0.8f;
 
     public static void Refresh(Body body)
     {
@@ -135,31 +146,39 @@
 
         // Looked up by name, so one light object per torso is created once and then reused.
         Transform tr = torso.transform.Find(GoName);
-        if (!on)
-        {
-            // Hidden rather than destroyed, so reactivation needs no rebuild.
-            if (tr != null && tr.gameObject.activeSelf)
-                tr.gameObject.SetActive(false);
-            return;
-        }
+        // Off and already dark: nothing to ramp. A light that is still showing falls through.
+        if (!on && (tr == null || !tr.gameObject.activeSelf)) return;
 
         if (tr == null)
         {
             GameObject go = new GameObject(GoName);
             go.transform.SetParent(torso.transform, false);
             go.transform.localPosition = Vector3.zero;
-            // Point light with inner radius 0.2, outer radius 3 and intensity 1.2, coloured from
-            // RtgTuning.
+            // Point light with inner radius 0.2 and outer radius 3, coloured from RtgTuning. It
+            // starts dark and is brought up by the ramp below.
             Light2D l = go.AddComponent<Light2D>();
             l.lightType = Light2D.LightType.Point;
             l.color = RtgTuning.LightColor;
             l.pointLightInnerRadius = 0.2f;
             l.pointLightOuterRadius = 3f;
-            l.intensity = 1.2f;
+            l.intensity = 0f;
             tr = go.transform;
         }
         if (!tr.gameObject.activeSelf)
             tr.gameObject.SetActive(true);
+
+        // The light's own intensity is the ramp state, so every body fades independently and a
+        // reversed ramp continues from where it is.
+        Light2D glow = tr.GetComponent<Light2D>();
+        if (torso.dismembered)
+            glow.intensity = 0f;
+        else
+            glow.intensity = Mathf.MoveTowards(glow.intensity, on ? FullIntensity : 0f,
+                                               FullIntensity / FadeSeconds * Time.deltaTime);
+
+        // Hidden rather than destroyed, so reactivation needs no rebuild.
+        if (!on && glow.intensity <= 0f)
+            tr.gameObject.SetActive(false);
     }
 }
 
@@ -168,6 +187,19 @@
 {
     private const float Volume = 0.6f;
     /// <summary>
+    /// Real-time seconds for a complete fade from silence to full volume and back.
+    /// </summary>
+    private const float FadeInSeconds = 0.8f;
+    private const float FadeOutSeconds = 0.5f;
+    /// <summary>
+    /// Longest time one step may cover, so a hitch does not skip the fade.
+    /// </summary>
+    private const float MaxStep = 0.1f;
+    /// <summary>
+    /// A play request older than this many frames has lapsed.
+    /// </summary>
+    private const int StaleFrames = 3;
+    /// <summary>
     /// Set by Register. While it is null or empty, SetActive never starts a load.
     /// </summary>
     private static string _path;
@@ -177,14 +209,21 @@
     /// </summary>
     private static bool _loading;
     /// <summary>
-    /// Latest requested state. Load's closing Apply uses it, so a stop requested during loading is
-    /// honoured.
+    /// Latest requested state and the frame it was requested on. Step reads both, so a stop
+    /// requested during loading is honoured.
     /// </summary>
     private static bool _wantPlaying;
-    /// <summary>
-    /// Created lazily on a DontDestroyOnLoad holder, so it survives scene loads.
+    private static int _requestFrame;
+    /// <summary>
+    /// Current fade level, from 0 (silent) to 1 (full volume).
+    /// </summary>
+    private static float _level;
+    /// <summary>
+    /// Created lazily on a DontDestroyOnLoad holder, so they survive scene loads. The driver steps
+    /// the fade and hosts the load coroutine.
     /// </summary>
     private static AudioSource _src;
+    private static RtgLoopDriver _driver;
 
     public static void Register(string dllDir)
     {
@@ -199,43 +238,57 @@
 
     public static void SetActive(bool playing)
     {
+        // Only the wish is recorded here; Step does the fading. A play request has to be renewed
+        // every frame or it lapses.
         _wantPlaying = playing;
-        // A load also needs a PlayerCamera to host the coroutine. A failed load leaves _clip null,
-        // so a later SetActive(true) starts another load.
-        if (playing && _clip == null && !_loading && !string.IsNullOrEmpty(_path))
-        {
-            PlayerCamera cam = PlayerCamera.main;
-            if (cam != null)
-            {
-                _loading = true;
-                cam.StartCoroutine(Load());
-            }
-        }
-        Apply();
-    }
-
-    private static void Apply()
-    {
-        // Until the clip loads this does nothing; Load calls Apply again when it finishes.
-        if (_clip == null) return;
-        if (_src == null)
-        {
-            GameObject holder = new GameObject("RtgLoopSound");
-            Object.DontDestroyOnLoad(holder);
-            _src = holder.AddComponent<AudioSource>();
-            _src.clip = _clip;
-            _src.loop = true;
-            _src.volume = Volume;
-            _src.playOnAwake = false;
-        }
-        // Rescaled on every call so GameplayVolume changes take effect, e.g. 0.6 × 0.5 = 0.3.
-        _src.volume = Volume * ModAudioSettings.GameplayVolume;
-        if (_wantPlaying)
-        {
-            if (!_src.isPlaying) _src.Play();
-        }
-        else if (_src.isPlaying)
-            _src.Stop();
+        _requestFrame = Time.frameCount;
+        if (!playing || string.IsNullOrEmpty(_path)) return;
+
+        EnsureDriver();
+        // A failed load leaves _clip null, so a later SetActive(true) starts another load.
+        if (_clip == null && !_loading)
+        {
+            _loading = true;
+            _driver.StartCoroutine(Load());
+        }
+    }
+
+    private static void EnsureDriver()
+    {
+        if (_driver != null) return;
+        GameObject holder = new GameObject("RtgLoopSound");
+        Object.DontDestroyOnLoad(holder);
+        _src = holder.AddComponent<AudioSource>();
+        _src.clip = _clip;
+        _src.loop = true;
+        _src.volume = 0f;
+        _src.playOnAwake = false;
+        _driver = holder.AddComponent<RtgLoopDriver>();
+        // A load dies with its holder, so none can be in flight on a fresh one.
+        _loading = false;
+        _level = 0f;
+    }
+
+    /// <summary>Moves the fade one frame on; called by RtgLoopDriver.</summary>
+    internal static void Step(float dt)
+    {
+        // Until the clip loads there is nothing to fade.
+        if (_clip == null || _src == null) return;
+
+        bool fresh = Time.frameCount - _requestFrame <= StaleFrames;
+        float target = _wantPlaying && fresh ? 1f : 0f;
+        float seconds = target > _level ? FadeInSeconds : FadeOutSeconds;
+        _level = Mathf.MoveTowards(_level, target, Mathf.Min(dt, MaxStep) / seconds);
+
+        if (_level <= 0f)
+        {
+            if (_src.isPlaying) _src.Stop();
+            return;
+        }
+        // Rescaled on every step so GameplayVolume changes take effect, e.g. 0.6 × 0.5 = 0.3 at
+        // full level.
+        _src.volume = Volume * ModAudioSettings.GameplayVolume * _level;
+        if (!_src.isPlaying) _src.Play();
     }
 
     private static System.Collections.IEnumerator Load()
@@ -253,11 +306,21 @@
         yield return www.SendWebRequest();
         if (www.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
             _clip = UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(www);
-        // Disposed whatever the result. Clearing _loading before Apply lets a failed load be
-        // retried.
+        // Disposed whatever the result. Clearing _loading lets a failed load be retried. With the
+        // clip in place, the next Step starts the sound if it is still wanted.
         www.Dispose();
         _loading = false;
-        Apply();
+        _src.clip = _clip;
+    }
+}
+
+/// <summary>Steps the RTG loop fade every frame, in real time so it also finishes while the game is
+/// paused or no body is updating.</summary>
+internal class RtgLoopDriver : MonoBehaviour
+{
+    private void Update()
+    {
+        RtgLoopSound.Step(Time.unscaledDeltaTime);
     }
 }
 
